The rating dialog's buttons feel unlike normal buttons. A button pressed and then dragged off still looks pressed, so the player cannot tell that letting go will do nothing. A press and release that both miss every button still play the click sound. Escape during a press leaves the press pending, so a later release can still fire. A click that closes the dialog runs the button's release animation only after the dialog is gone. The pressed look should follow the finger, misses should stay silent, and a press should always end cleanly.

Today Update handles the pointer in only two moments. On GetMouseButtonDown it raycasts through HudCamera, stores the hit name in rez2dKamera and calls AnimacijaDugmeta with 0. That sets the "dugmePritisnuto" bool on that object's Animator and remembers the name in pom. On GetMouseButtonUp it raycasts again. If the new name equals rez2dKamera it calls KlikNa2DObjekat, and only after that does it call AnimacijaDugmeta with 1 to lower the button. Nothing happens on the frames between those two moments.

That gap causes the first problem. Say the player presses YesDugme and slides off onto NoDugme or onto nothing. Yes keeps its pressed look the whole time, yet letting go there fires nothing. The player gets no sign that the press is already void until the button pops up on release. Ordinary buttons rise when the finger leaves them and sink again when it comes back, and this dialog should too.

The second problem comes from the order inside the release branch. KlikNa2DObjekat closes the dialog for xDugme, YesDugme and NoDugme with this.gameObject.SetActive(false). The release animation runs afterwards and looks the button up with GameObject.Find(pom). If the buttons are children of the dialog, as they probably are, that lookup skips them once the dialog is inactive. So the bool is probably never set back to false on the very clicks that matter most.

The third problem is stated openly in the existing comment. Two misses compare as equal empty strings, so a tap on empty space plays sound 0 through KlikNa2DObjekat with no action behind it.

The fourth problem is Escape. It either asks Komunikacija to dismiss its overlay or closes the dialog, but it never touches rez2dKamera. When the dialog stays open, a press begun before Escape can still complete on the later release. When the dialog closes by any route, rez2dKamera keeps the old name into the next showing. A release without a matching press could then pair with it.

I will rework the press lifecycle rather than patch each symptom. I add one private bool, dugmeSpusteno, that says whether the button named in rez2dKamera currently shows as pressed. The press branch sets it true only when the raycast hit something.

A new branch runs on GetMouseButton(0) frames while a non-empty press is pending. It raycasts under the pointer and checks whether the result equals rez2dKamera. When that answer differs from dugmeSpusteno, it calls AnimacijaDugmeta with 0 or 1 and stores the new state. Because it acts only on a change, the Animator is not poked every frame. It sits between the down and up branches in the else-if chain. That works because GetMouseButton is already false on the release frame, and the down frame is taken by the first branch.

For cleanup I add one small method, OtkaziPritisak. It lowers the button if it is shown pressed, then clears dugmeSpusteno and rez2dKamera. The release branch first copies rez2dKamera into a local and calls OtkaziPritisak. Only then does it test the click, now also requiring the copied name to be non-empty. So the button rises while it can still be found by name, before any click has a chance to deactivate the dialog. The Escape branch calls the same method before either of its paths, so neither path leaves a live press behind. OnDisable clears the two fields without animating, which covers any other script that switches the dialog off mid-press. Leaving the bool set there is unavoidable, because the button can no longer be found by name.

I considered caching the Animator found at press so the late release could reach it after the dialog closes. But setting parameters on an Animator whose object is inactive is unreliable. Moving the release ahead of the click is simpler and keeps AnimacijaDugmeta untouched. I also keep the raycast-by-name matching as it is, since the other dialogs share that pattern, and keep KlikNa2DObjekat unchanged. The pom field stays exactly as AnimacijaDugmeta uses it. The hover branch passes rez2dKamera with 0, which reassigns pom to the same name, so a later call with 1 still targets the right object.

Two worked examples. First, press YesDugme, slide onto NoDugme, slide back, release on YesDugme. Today Yes looks pressed throughout, RateUS goes to Komunikacija, the dialog closes, and the release lookup probably finds nothing. With the rework, Yes rises on the frame the pointer reaches NoDugme and sinks again on the way back. On release the bool is set to false first, then the sound plays, RateUS is sent and the dialog closes. Second, press on empty space and release on empty space. Today rez2dKamera and rez are both empty, so KlikNa2DObjekat("") plays sound 0. With the rework the copied name is empty and nothing is called, so it stays silent.

Other cases behave as follows. A press on a hit object with no Animator, such as a background collider, still clicks and plays the sound on a matching release. AnimacijaDugmeta already ignores objects without an Animator, so hovering costs only the raycast. Pressing Escape while a button is held lowers it. The later release then finds an empty rez2dKamera and does nothing, where today it could fire. A press that starts on nothing never enters the hover branch, so the Animator is never touched. The raycasts still work at time scale 0, which this dialog sets, because Update keeps running.

Tests should pin down several behaviours. The pressed bool should follow the pointer on and off the pressed button while held. It should be false before KlikNa2DObjekat closes the dialog. A miss-and-miss tap should play no sound. A release after Escape should never click. Reopening after a close mid-press should not complete the old press. Finally, I update the header comment so it describes the new press rules, and I replace the comment in the release branch that explained the two-miss quirk.

@@ -2,7 +2,9 @@
  * Second rating step, which pauses game time while shown and forwards a yes answer to
  * Komunikacija. OnEnable raises KontrolaDijaloga.upaljenDijalog and sets Time.timeScale to 0.
  * OnDisable restores it to 1 and lowers the flag, so every way of closing the dialog unpauses the
- * game. Button clicks use the same press-and-release raycast match as the other dialogs.
+ * game. Button clicks use the same press-and-release raycast match as the other dialogs, except
+ * that a held button rises while the pointer is off it, a press or release on nothing is silent,
+ * and a held button is let go before the click is handled or Escape is processed.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     string rez2dKamera;
     public ZvuciSve kojiZvuk;
     string pom = string.Empty;
+    // True while the button named in rez2dKamera is shown pressed, that is while the pointer that
+    // pressed it is still over it.
+    bool dugmeSpusteno = false;
     void Start()
     {
 
@@ -28,6 +33,11 @@
     }
     void OnDisable()
     {
+        // Whatever closed the dialog, a press still held at that moment must not pair with a
+        // release after the dialog is shown again.
+        dugmeSpusteno = false;
+        rez2dKamera = string.Empty;
+
         Time.timeScale = 1;
         KontrolaDijaloga.upaljenDijalog = false;
     }
@@ -40,6 +50,9 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // A button held when Escape comes in is let go, so it neither stays pressed nor fires
+            // on the later release.
+            OtkaziPritisak();
             if (Komunikacija.Chartboost)
             {
                 GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
@@ -53,18 +66,36 @@
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
+            dugmeSpusteno = rez2dKamera != string.Empty;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // While held, the pressed button follows the pointer: it rises when the pointer slides
+            // off it and goes down again when the pointer comes back, so the player sees whether
+            // letting go will count as a click.
+            if (rez2dKamera != string.Empty)
+            {
+                bool iznad = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+                if (iznad != dugmeSpusteno)
+                {
+                    AnimacijaDugmeta(rez2dKamera, iznad ? 0 : 1);
+                    dugmeSpusteno = iznad;
+                }
+            }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             string rez = RaycastFunct2DCamera(Input.mousePosition);
-            // A click fires only when the release lands on the object named at press. Two misses
-            // compare as equal empty strings and still reach KlikNa2DObjekat, which plays the
-            // sound.
-            if (rez2dKamera == rez)
+            string pritisnuto = rez2dKamera;
+            // The button is let go before the click is handled, because a click may close the
+            // dialog, after which the button can no longer be found by name.
+            OtkaziPritisak();
+            // A click fires only when the release lands on the object named at press. A press
+            // that hit nothing makes no click and plays no sound.
+            if (pritisnuto != string.Empty && pritisnuto == rez)
             {
                 KlikNa2DObjekat(rez);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
         }
     }
 
@@ -115,6 +146,17 @@
             }
         }
     }
+    void OtkaziPritisak()
+    {
+        // Raises a button that is shown pressed and forgets the press, so no later release can
+        // complete it.
+        if (dugmeSpusteno)
+        {
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        dugmeSpusteno = false;
+        rez2dKamera = string.Empty;
+    }
     string RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
